The script editor dialog throws away edits without warning. Pressing Cancel or Escape, or closing the window, after changing a script file or an inline script discards everything typed, and a slip of the key can lose a long script. If the script has been changed and the dialog is being closed any way other than OK, the user should be asked whether to keep the changes, discard them, or go back to editing. Keeping them should behave like OK: a script file is saved, and an inline script is accepted. Closing without edits must stay silent.

The dialog works in two modes. In file mode, SetScript(path) loads the file into textAreaScript, or the default script when the file is missing, and OK writes the text back with SaveFileToMODX. In inline mode, SetScript(title, script) fills the text area and the caller reads GetScript after OK. The only way out that keeps anything is OK. buttonCancel carries DialogResult.Cancel and is the CancelButton, so Escape, the Cancel button and the window's close box all end the dialog at once. Nothing records what the text looked like when it was loaded, so the dialog cannot tell whether anything would be lost.

The root of the problem is that missing baseline. I keep the text as it stands right after each SetScript overload fills the area, in a new field sOriginalScript. For the file overload I take it after LoadFile or after the default script is set. I read it back from textAreaScript.Text, not from the file, so any way LoadFile normalises the content cannot count as an edit. A small IsModified helper then compares the current text with that baseline.

I could track edits through a change event on the editor control. I do not rely on one, because I cannot be sure how the custom TextArea raises it when Text is set from code. If the event fired during SetScript, a freshly loaded script would look dirty. A plain string comparison at closing time needs nothing from the control beyond its Text property, which the file already uses. It also treats typing a change and then undoing it as no change, which is what the user expects.

The check goes in a FormClosing handler, attached in the constructor next to the CancelButton line. Every way of closing passes through that one point: the Cancel button, Escape and the close box. Putting the prompt in a Cancel click handler would miss the close box. The handler returns at once when DialogResult is already OK, because OK has saved or accepted the text. It also returns for CloseReason.WindowsShutDown and TaskManagerClosing, so the dialog never holds up a shutdown, and when IsModified reports no change.

When the text has changed, the handler shows a Yes/No/Cancel question, titled with the form's Text, which is the file path or the caller's title. The wording follows the Cancel button's convention: Korean when Tools.IsLangKorean() is true, English otherwise. Cancel sets e.Cancel so editing goes on. WinForms probably resets the form's DialogResult to None after a cancelled close, so the dialog carries on as if nothing happened. No keeps today's behaviour: the form closes with whatever result it already had, Cancel for the button and the close box. Yes means keep the changes, and it has to match OK exactly.

To make Yes and OK the same, I move the save out of buttonOK_Click into a private SaveFile method. It returns true at once for an inline script, where sFilePath is null. Otherwise it calls SaveFileToMODX. On an exception it shows the same MessageBox with ex.Message and "Error" and returns false. On success it updates the baseline. buttonOK_Click becomes "if SaveFile fails, return; otherwise set DialogResult.OK", which is the same behaviour as before in both modes. In the closing handler, Yes calls SaveFile. A failure cancels the close so the text is not lost. Success sets DialogResult to OK, so the caller sees the same result as if OK had been pressed. For an inline script that means the caller goes on to GetScript and takes the edited text.

Two examples. In file mode the file holds "A" and the user types until the area holds "AB", then presses Escape. Today the dialog closes with Cancel and "AB" is gone. With the new lines the question appears. No closes with Cancel as before. Yes writes "AB" to the path and returns OK. Cancel leaves the dialog open with "AB" still in it. In the second example the user opens a missing file, so the area holds the default script, and closes the window without touching it. IsModified is false, so the dialog closes silently with Cancel and no file is created, just as today.

One caller calls both overloads, one after the other. The second overload resets the baseline to the inline text while sFilePath keeps the path. Yes then saves to that path, which matches what OK already does in that state, so I do not change the interplay between the overloads. GetScript, both SetScript signatures and the OK result stay as they are, so existing call sites compile and behave the same whenever the user does not change the text or chooses OK.

The class summary only describes the two modes. I add a sentence saying that closing with unsaved edits asks first, so the comment stays true.

Tests should pin down several cases. OK with changed text still returns OK and saves in file mode. Closing with unchanged text shows no question. SetScript followed immediately by a close does not count as modified, including the missing-file case. A failed save from the Yes choice leaves the dialog open. The existing type assertion on the form is unaffected. Because the prompt is a modal message box, the comparison logic is the part most easily covered without driving the UI. The rest probably needs a manual check in both language settings.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Edits a script: a script file (SetScript(path), OK saves it) or an inline script
-	/// (SetScript(title, script), GetScript after OK).
+	/// (SetScript(title, script), GetScript after OK). Closing any other way with unsaved
+	/// edits asks whether to keep them, discard them or go on editing.
 	/// </summary>
 	public class FormScriptEditor : System.Windows.Forms.Form
 	{
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.Button buttonCancel = new System.Windows.Forms.Button();
 
 		private string sFilePath = null;	// null: inline script
+		private string sOriginalScript = "";	// text as set, to detect unsaved edits
 
 		public FormScriptEditor()
 		{
@@ -48,6 +50,7 @@
 			Controls.Add(buttonOK);
 			Controls.Add(buttonCancel);
 			CancelButton = buttonCancel;
+			FormClosing += new FormClosingEventHandler(FormScriptEditor_FormClosing);
 		}
 
 		/// <summary>
@@ -59,6 +62,7 @@
 			Text = path;
 			if(File.Exists(path)) textAreaScript.LoadFile(path);
 			else textAreaScript.Text = new ScriptClass().Script;
+			sOriginalScript = textAreaScript.Text;
 		}
 
 		/// <summary>
@@ -69,6 +73,7 @@
 			Text = title;
 			if(script == null) textAreaScript.Text = new ScriptClass().Script;
 			else textAreaScript.Text = script.Script;
+			sOriginalScript = textAreaScript.Text;
 		}
 
 		public ScriptClass GetScript()
@@ -80,20 +85,57 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// Saves the file, creating its folder; a failed save keeps the dialog open.
-			if(sFilePath != null)
+			// A failed save keeps the dialog open.
+			if(!SaveFile()) return;
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Saves the file, creating its folder; does nothing for an inline script.
+		/// Shows the error and returns false if the save fails.
+		/// </summary>
+		private bool SaveFile()
+		{
+			if(sFilePath == null) return true;
+			try
 			{
-				try
-				{
-					GetScript().SaveFileToMODX(sFilePath);
-				}
-				catch(Exception ex)
-				{
-					MessageBox.Show(this, ex.Message, "Error");
-					return;
-				}
+				GetScript().SaveFileToMODX(sFilePath);
 			}
-			DialogResult = DialogResult.OK;
+			catch(Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, "Error");
+				return false;
+			}
+			sOriginalScript = textAreaScript.Text;
+			return true;
+		}
+
+		private bool IsModified()
+		{
+			return textAreaScript.Text != sOriginalScript;
+		}
+
+		private void FormScriptEditor_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// OK has already saved or accepted the script; a system shutdown is not held up.
+			if(DialogResult == DialogResult.OK) return;
+			if(e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+			if(!IsModified()) return;
+
+			string sMessage;
+			if(Tools.IsLangKorean()) sMessage = "스크립트가 변경되었습니다. 변경 내용을 적용하시겠습니까?";
+			else sMessage = "The script has been changed. Do you want to keep the changes?";
+			DialogResult result = MessageBox.Show(this, sMessage, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(result == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if(result == DialogResult.Yes)
+			{
+				// Keeping the changes acts like OK: a failed save keeps the dialog open.
+				if(!SaveFile()) e.Cancel = true;
+				else DialogResult = DialogResult.OK;
+			}
 		}
 	}
 }
